The live stream's start/stop bookkeeping mishandles overlapping requests. A second Activate while the masking lookup is still outstanding sends the start request twice. A deferred request that is never used lingers and fires later:
- A Deactivate on a stopped stream stops the next activation right after it starts.
- An Activate while starting restarts the camera after the next normal stop.
- A Deactivate during the masking lookup still lets the start go out, only to stop it again.

Repeated requests should be absorbed, and a later request should cancel an earlier opposite one. A start request that cannot be sent should report a failed activation.

Today Activate and Deactivate each have one rule for the wrong state: set a delay flag and return true. For Activate the test is CurrentState != State.Deactivated, and for Deactivate it is CurrentState != State.Activated. That rule treats very different situations the same way. It only makes sense when the opposite transition is in flight, meaning Activate during Deactivating or Deactivate during Activating. Only then does a reply come back that consumes the flag.

In every other case the flag is simply left behind. Activate while Activating or Activated sets _bDelayActivate, and the only code that reads it is the stop reply. So the next ordinary Deactivate completes, the stop reply finds _bDelayActivate true, and the camera is started again although nobody asked for it.

Deactivate has the same problem in mirror form. Deactivate on a stream that is already Deactivated sets _bDelayDeactivate, and Activate's fresh-cycle reset does not clear it. This can easily happen when OnSwitchToDeactivate runs after the stream has already stopped. The next activation then reaches HandleActivationReply with the flag set and stops the stream as soon as it starts. Deactivate during Deactivating leaves the same stale flag. If an Activate was deferred in between, the stop reply restarts the stream and the stale flag stops it again right away.

A separate gap comes from the masking step. The state stays Deactivated while the masking request is outstanding, so a second Activate passes the state check. It subscribes OnRequestGetMaskingSettingsCompleted a second time and issues a second masking request. When the first completion is raised, both subscriptions are probably invoked from the same invocation list. Each copy removes one subscription, builds the start URL and POSTs it, so the server gets two starts and the view model gets two StartingCamera operations.

For example, take the sequence Activate, Activate, masking completes. Under the present lines that yields two POSTs to camera/{Uri}/stream/{ContextId}. Under the new lines it yields exactly one, because the second Activate returns true without subscribing again.

A Deactivate in that same window also behaves poorly. It sets _bDelayDeactivate, the start is sent anyway, and HandleActivationReply then issues a DELETE. The server sees a start followed immediately by a stop. Finally, when the start POST throws, the catch puts the state back to Deactivated but raises nothing. This differs from a failed start reply, which goes through HandleActivationReply, calls Reset and raises RaiseActivatedEvent(false).

My approach keeps the two existing flags and gives each one meaning only while there is something that will consume it. I add one private flag, _bMaskingRequestPending. Activate sets it just before subscribing and issuing the masking request. OnRequestGetMaskingSettingsCompleted clears it as soon as the completion for this device arrives.

With that flag, Activate sorts its cases as follows:
- A pending masking request means the start is already on its way. The call returns true and clears _bDelayDeactivate, so a newer Activate withdraws an older Deactivate.
- Activating also means the start is already on its way. It is handled the same way, clearing _bDelayDeactivate without remembering anything.
- Activated returns true and remembers nothing.
- Only the remaining states, which means Deactivating, still set _bDelayActivate as before.
- A fresh cycle now also clears _bDelayDeactivate, next to the flags it already resets. This covers the path where that flag could survive: a Deactivate on a stream that is already Deactivated.

Deactivate is the mirror image:
- Deactivating already has a stop in flight. The call returns true and clears _bDelayActivate, so a newer Deactivate cancels a deferred restart.
- Deactivated with a masking request pending sets _bDelayDeactivate, which now means "do not send the start".
- Deactivated with nothing pending clears the flag and returns true, because there is nothing to stop.
- Only Activating keeps the old deferral.
Return values stay true in every one of these cases. StreamsManager only tests Activate's result, and OnSwitchToDeactivate only acts on false, so callers see the same booleans as before.

When the masking completion arrives and _bDelayDeactivate is set, the handler still applies the masking, since that is just camera data. It then clears the flag, calls Reset, tells the streams manager through StreamsManager.Instance.OnLiveVideoDeactivated(this, true) and returns without sending anything. I use that call because it is what Deactivate reports once a stop is under way. The streams manager probably uses it to drop the stream from its bookkeeping, which is the right outcome for a cancelled start. I report this at completion time rather than inside Deactivate, because a later Activate can still withdraw the cancellation before the completion arrives.

I considered a different fix for the duplicate start: checking CurrentState inside the masking handler and ignoring a second completion. The code suggests it, since the handler already filters by device. But that would still leave two subscriptions and two masking requests, and it would not let a Deactivate cancel the start. Tracking the pending masking request directly solves both problems.

I also considered cancelling by unsubscribing the handler inside Deactivate. I rejected it. The completion would then never be observed, _bMaskingRequestPending would have no natural point to be cleared, and the masking result would be lost for the camera.

The failed POST in the catch now clears _bDelayDeactivate, returns to Deactivated, calls Reset and raises RaiseActivatedEvent(false), matching the failed-reply path. This is a visible change: listeners that waited forever for that activation now get a failure. The order matches HandleActivationReply's else branch so the two failure paths look the same to a listener.

There are edge cases. If the settings service never raised a completion for this device, _bMaskingRequestPending would stay true and Activate would keep absorbing calls. The handler's existing e.Exception check suggests the service raises a completion on failure too, but that still has to be checked.

A second case is a stream that is Deactivating with a deferred Activate, followed by a Deactivate and then another Activate. The flag ends up set again, and the stop reply restarts the stream, which is the latest intent.

The fault events post OnSwitchToDeactivate, and it can now land on a stream that has already stopped. It then simply finds nothing to stop instead of poisoning the next start.

Comments have to follow these semantics. The file header describes the delay flags as "remembered ... and replayed". The member comments on _bDelayActivate and _bDelayDeactivate describe the old set-in-any-wrong-state rule. The comments on the old state checks, the masking-handler comment saying the start "goes ahead", and the catch comment saying no activated event is raised all need new wording. OnSwitchToDeactivate's comment on when Deactivate returns true needs widening as well.

Tests should pin down several behaviours:
- Activate twice before the masking completion produces one start POST and one operation.
- Deactivate during the masking request produces no POST and one deactivation notice to the streams manager.
- Activate, then Deactivate, then Activate during the masking request still starts once.
- Deactivate on a Deactivated stream followed by a normal Activate ends in Activated with RaiseActivatedEvent(true).
- Activate during Activating followed by a later stop ends in Deactivated with no second masking request.
- A throwing POST raises RaiseActivatedEvent(false).

@@ -5,8 +5,11 @@
  * OnRequestGetMaskingSettingsCompleted POST the start request, whose reply flows through
  * OnReplyStartLiveCamera into HandleActivationReply. Deactivate sends a DELETE whose reply is
  * handled by OnReplyStopLiveCamera. CurrentState moves Deactivated, Activating, Activated,
- * Deactivating and back to Deactivated, and a request made in the wrong state is remembered in a
- * delay flag and replayed when the pending reply arrives. Each state change in this class happens
+ * Deactivating and back to Deactivated. A request made while the opposite transition is under way
+ * is remembered in a delay flag and replayed when the pending reply arrives. A request that
+ * repeats the transition already under way is absorbed, and a later request withdraws an earlier
+ * opposite one. A Deactivate made while the masking request is outstanding drops the start before
+ * it is sent. Each state change in this class happens
  * under lock(this), and the end-of-stream and unsupported-video events post a deactivation to the
  * UI thread.
  */
@@ -38,17 +41,26 @@
         #region Member variables.
 
         /// <summary>
-        /// Set when Activate is called while the stream is not Deactivated. OnReplyStopLiveCamera
+        /// Set when Activate is called while the stream is Deactivating. OnReplyStopLiveCamera
         /// checks it after reaching Deactivated and calls Activate again, and Activate clears it
-        /// once it can proceed.
+        /// once it can proceed. A Deactivate made while the stop is still in flight clears it.
         /// </summary>
         private bool _bDelayActivate = false;
         /// <summary>
-        /// Set when Deactivate is called while the stream is not Activated. After a successful
-        /// start, HandleActivationReply checks it and stops the stream instead of raising the
-        /// activated event. It is cleared on a failed start or when Deactivate proceeds.
+        /// Set when Deactivate is called while the stream is Activating or while the masking
+        /// request is outstanding. After a successful start, HandleActivationReply checks it and
+        /// stops the stream instead of raising the activated event. If it is set when the masking
+        /// request completes, the start is not sent at all. It is cleared on a failed start, when
+        /// Deactivate proceeds, when Activate starts a fresh cycle or when a later Activate
+        /// withdraws the deactivation.
         /// </summary>
         private bool _bDelayDeactivate = false;
+        /// <summary>
+        /// Set by Activate when it issues the masking request and cleared when that request
+        /// completes for this stream's device. While it is set, the start request has not been
+        /// sent yet, although the state is still Deactivated.
+        /// </summary>
+        private bool _bMaskingRequestPending = false;
         /// <summary>
         /// Cleared by the unsupported format and unsupported resolution events. While it is false,
         /// OnReplyStopLiveCamera does not report a failed stop, because a more specific error was
@@ -84,9 +96,36 @@
             // OnReplyStopLiveCamera calls Activate while it already holds the lock.
             lock (this)
             {
-                // Any state other than Deactivated defers the request, and returning true reports
-                // it as accepted although nothing was sent. For example, Activate during
-                // Deactivating only sets the flag, and the stop reply later restarts the stream.
+                // The masking request of an earlier Activate is still outstanding, so the start
+                // request follows when it completes. Issuing a second request would subscribe the
+                // handler again and send the start twice. A Deactivate made since then is
+                // withdrawn, because the caller now wants the stream running.
+                if (_bMaskingRequestPending)
+                {
+                    _bDelayDeactivate = false;
+                    LogService.LogWarning("LiveVideoStream::Activate: Masking request already pending.");
+                    return true;
+                }
+
+                // The start request is in flight. Any deferred deactivation is withdrawn, and
+                // nothing is remembered that a later stop reply could replay.
+                if (CurrentState == State.Activating)
+                {
+                    _bDelayDeactivate = false;
+                    LogService.LogWarning("LiveVideoStream::Activate: Activation already in progress.");
+                    return true;
+                }
+
+                // The stream is already running, so there is nothing to do and nothing to remember.
+                if (CurrentState == State.Activated)
+                {
+                    LogService.LogWarning("LiveVideoStream::Activate: Already activated.");
+                    return true;
+                }
+
+                // Any other state than Deactivated, that is Deactivating, defers the request, and
+                // returning true reports it as accepted although nothing was sent. The stop reply
+                // later restarts the stream.
                 if (CurrentState != State.Deactivated)
                 {
                     _bDelayActivate = true;
@@ -94,9 +133,10 @@
                     return true;
                 }
 
-                // A fresh cycle starts here: the deferral and both error flags are cleared so that
-                // a previous run's failure does not silence stop errors in this one.
+                // A fresh cycle starts here: both deferrals and both error flags are cleared so
+                // that a previous run's leftovers do not stop this start or silence its errors.
                 _bDelayActivate = false;
+                _bDelayDeactivate = false;
                 _bIsVideoFormatSupported = true;
                 _bIsVideoDown = false;
 
@@ -119,7 +159,9 @@
 
                 // The state stays Deactivated until the masking request completes, and the start
                 // request itself is sent from OnRequestGetMaskingSettingsCompleted. The handler is
-                // added on each activation and removed there once the completion's device matches.
+                // added once per masking request and removed there once the completion's device
+                // matches. The pending flag keeps a second Activate from adding it again.
+                _bMaskingRequestPending = true;
                 SettingsService.RequestMaskingCompleted += new EventHandler<RequestCameraMaskingAsyncEventArgs>(OnRequestGetMaskingSettingsCompleted);
                 SettingsService.RequestCameraMaskingSettings(liveDevice.Uri, liveDevice);
                 // true here only means the masking request was issued.
@@ -134,8 +176,36 @@
         {
             lock (this)
             {
-                // Any state other than Activated defers the request. During Activating, the flag
-                // makes HandleActivationReply stop the stream as soon as it has started.
+                // A stop request is already in flight. A deferred activation is withdrawn, so the
+                // stop reply leaves the stream Deactivated instead of restarting it.
+                if (CurrentState == State.Deactivating)
+                {
+                    _bDelayActivate = false;
+                    LogService.LogWarning("LiveVideoStream::Deactivate: Deactivation already in progress.");
+                    return true;
+                }
+
+                if (CurrentState == State.Deactivated)
+                {
+                    // The masking request is outstanding and no start request has been sent. The
+                    // flag makes OnRequestGetMaskingSettingsCompleted drop the start, so the server
+                    // never sees a start followed at once by a stop.
+                    if (_bMaskingRequestPending)
+                    {
+                        _bDelayDeactivate = true;
+                        LogService.LogWarning("LiveVideoStream::Deactivate: Cancelling pending activation.");
+                        return true;
+                    }
+
+                    // Nothing runs and nothing is starting. Remembering the request would make the
+                    // next activation stop the stream right after it has started.
+                    _bDelayDeactivate = false;
+                    LogService.LogWarning("LiveVideoStream::Deactivate: Already deactivated.");
+                    return true;
+                }
+
+                // Only Activating is left. The flag makes HandleActivationReply stop the stream as
+                // soon as it has started.
                 if (CurrentState != State.Activated)
                 {
                     _bDelayDeactivate = true;
@@ -451,9 +521,9 @@
         /// <param name="obj">ignored.</param>
         private void OnSwitchToDeactivate( object obj )
         {
-            // Deactivate returns true both when it sends the stop and when it defers. Only its
-            // false cases, a device that is not a LiveDevice or a failed send, raise the
-            // deactivated event with false.
+            // Deactivate returns true when it sends the stop, defers it, cancels a pending start
+            // or finds nothing to stop. Only its false cases, a device that is not a LiveDevice or
+            // a failed send, raise the deactivated event with false.
             if (!Deactivate())
             {
                 RaiseDeactivatedEvent(false);
@@ -605,12 +675,26 @@
                     // Removing a newly built delegate works because delegates compare equal by
                     // target and method.
                     SettingsService.RequestMaskingCompleted -= new EventHandler<RequestCameraMaskingAsyncEventArgs>(OnRequestGetMaskingSettingsCompleted);
+                    // The masking request is over, so a later Activate may issue a new one.
+                    _bMaskingRequestPending = false;
                     LiveCamera liveCamera = e.Device as LiveCamera;
                     // Masking is applied only for a successful, non-null result. Otherwise the
-                    // start goes ahead with the camera's existing masking.
+                    // camera keeps its existing masking.
                     if (e.Exception == null && e.Masking != null)
                     {
                         liveCamera.Masking = e.Masking;
+                    }
+
+                    // A Deactivate arrived while the masking request was outstanding. The start is
+                    // not sent, the stream stays Deactivated, and the streams manager is told the
+                    // deactivation went through, as Deactivate does once it sends a stop.
+                    if (_bDelayDeactivate)
+                    {
+                        LogService.LogInfo("LiveVideoStream::OnRequestGetMaskingSettingsCompleted: Activation cancelled");
+                        _bDelayDeactivate = false;
+                        Reset();
+                        StreamsManager.Instance.OnLiveVideoDeactivated(this, true);
+                        return;
                     }
 
                     LiveVideoActivateParams lvparams = ActivateParams as LiveVideoActivateParams;
@@ -639,9 +723,13 @@
                     catch
                     {
                         LogService.LogError("LiveVideoStream::Activate: Request failed");
-                        // A failed send returns the stream to Deactivated, and no activated event
-                        // is raised on this path.
+                        // A failed send returns the stream to Deactivated and reports the failed
+                        // activation, as a failed start reply does in HandleActivationReply. A
+                        // deferred deactivation has nothing left to stop.
+                        _bDelayDeactivate = false;
                         CurrentState = State.Deactivated;
+                        Reset();
+                        RaiseActivatedEvent(false);
                     }
                 }
             }
